When a part is inserted into an assembly, the list of open ValreVo sessions is walked twice. It is walked once to fill the chooser with assembly names, and again after the user confirms, to find the session behind the chosen name. Each session's type and name is a cross-process call into ValreVo, so with many documents open the confirm step pays for the whole enumeration a second time. Walk the sessions only once and find the chosen assembly directly. The chooser must still list the same names. The same assembly must be picked as today, including the last-found rule for duplicate names.

Today `InsertIntoAssembly` starts by enumerating `root.Sessions`. It reads `SessionType` of every session and, for the assemblies only, `Name`. The names go into `names` for `frmChoseAssemblyAndCoordinates`. When the dialog returns `DialogResult.OK`, it enumerates `root.Sessions` a second time. It again reads `SessionType` for every session, and `Name` for every assembly because the `&&` short-circuits. It assigns every match to `assembly`, so the last assembly with the chosen name wins.

The sessions are objects owned by the running ValreVo, reached through the `IADRoot` that `InsertPart` gets from `session.Root`. Each property read and each step of the enumeration is therefore a call across into that application, not a cheap in-memory access. That is the real cost on this path. The OK branch repeats all of it only to turn a name back into an object that the first loop already had in its hands. The second loop also cannot stop early, because the "last one found" rule forces it to visit every session.

A small example makes the cost concrete. Say ValreVo has four sessions open: a part, assembly "A", assembly "B", and another assembly "A". The first loop reads `SessionType` four times and `Name` three times, and `names` becomes A, B, A. The user picks "A" and presses OK. The second loop again reads `SessionType` four times and `Name` three times, and ends with the fourth session. That is fourteen property reads and two enumerations.

With a single pass there are seven reads and one enumeration. A dictionary then maps "A" to the fourth session and "B" to the third. The lookup of "A" returns the fourth session, the same object as before. The saving grows with the number of open documents, and those are exactly the sessions people tend to have open while assembling.

The fix I want is to build both results in that one pass. The name list stays exactly as now: every assembly in enumeration order, duplicates included, so the dialog shows what it shows today. Alongside it I build a `Dictionary<string, IADAssemblySession>`. Each assembly is stored under its name with a plain indexer assignment, so a later session with the same name overwrites an earlier one. That reproduces "the last one found is used" without any extra logic. The comparer is `StringComparer.Ordinal`, because the old code compared with `==` on strings, which is ordinal and case-sensitive. Two assemblies differing only in case must stay distinct.

I put the pass into a small private static helper, `CollectAssemblies`. It fills the caller's list and returns the dictionary, which keeps `InsertIntoAssembly` readable. The helper also reads `SessionType` once per session and `Name` into a local once per assembly, so no property is fetched twice even inside the pass. The cast to `IADAssemblySession` moves into the helper, under the same `AD_ASSEMBLY` check that guarded it before.

There is an alternative the code itself suggests: keep the second loop but `break` on the first match. That would change which session is picked when names repeat, and it still reads every session ahead of the match. Collecting a plain `List<IADSession>` in the first pass and re-scanning it after the dialog would avoid the second enumeration but not the second round of property reads. The dictionary removes both.

In the OK branch the lookup becomes `TryGetValue` into the existing `assembly` local. When the name is not found, `assembly` stays null, just as when the old loop found nothing. The following `((IADSession)assembly).GeometryFactory` then fails the same way it does today.

`Dictionary` rejects null keys, so I guard two edges. If `form.ChosenName` is null, I skip the lookup and `assembly` stays null. Before, a null chosen name matched nothing unless some session reported a null `Name`. If a session reports a null `Name`, I still add it to `names` so the dialog list is unchanged, but I do not index it. That pathological pair, a null chosen name meeting a null session name, is the one combination that no longer resolves. I accept that, since ValreVo names sessions after their documents.

One behavioural nuance comes from the objects now being captured before the dialog instead of after it. If the user opens or closes documents in ValreVo while our modal dialog is up, the lookup uses the sessions as they were when the dialog opened. A chosen assembly that was closed in the meantime already ended badly before, with a null `assembly`. Now the call into the released session will probably fail instead. A same-named assembly opened during the dialog would previously have won as the last found, and now the earlier one is used. Neither case is something the dialog was designed around, and I find this acceptable for the saving.

The `DialogResult.No` path and the cancel path are untouched. They never ran the second loop, so they keep one enumeration. The only extra work is filling a dictionary with a handful of entries. `CreateEmptyAssembly`, the geometry factory, and the `AddOccurrence` call with the X, Y and Z translation stay exactly as they are. `InsertPart` and the public constructor are not affected. `frmMain` still creates `TRenvonixPart` with `closeAfterInsert` false and gets the same behaviour.

The existing inline comment about duplicates moves to the lookup, where it stays true because the dictionary keeps the last assembly per name. The comment on the helper explains why it exists. The `System.Collections.Generic` import is already there, and `StringComparer` comes from `System`, which is also imported, so no new using is needed.

A test should use a fake `IADRoot` whose `Sessions` counts enumerations and property reads. Against the four-session example it should check several things. The dialog gets A, B, A. Choosing "A" yields the fourth session. Choosing "B" yields the third. Sessions are enumerated once on the OK path. `SessionType` is read four times and `Name` three times. It should also pin down the edge cases: an unknown chosen name leaves `assembly` null, a null chosen name does not throw before the existing null dereference, and choosing "a" does not match "A".

@@ -67,12 +67,11 @@
 
 		private void InsertIntoAssembly(IADRoot root, string file)
 		{
+			// Sessions live in ValreVo, so enumerating them and reading SessionType or Name are calls
+			// into that application; they are walked once here and the chosen assembly is later
+			// looked up by name instead of walking them again.
 			List<string> names = new List<string>();
-			foreach (IADSession session in root.Sessions)
-			{
-				if (session.SessionType == ADObjectSubType.AD_ASSEMBLY)
-					names.Add(session.Name);
-			}
+			Dictionary<string, IADAssemblySession> assemblies = CollectAssemblies(root, names);
 
 			// OK inserts into the chosen open assembly, No creates an empty assembly named after
 			// the part file, and any other result returns without inserting.
@@ -82,13 +81,10 @@
 				switch (form.ShowDialog())
 				{
 					case DialogResult.OK:
-						foreach (IADSession session in root.Sessions)
-						{
-							// If several assemblies share the chosen name, the last one found is
-							// used.
-							if (session.SessionType == ADObjectSubType.AD_ASSEMBLY && session.Name == form.ChosenName)
-								assembly = (IADAssemblySession)session;
-						}
+						// If several assemblies share the chosen name, the last one found is
+						// used; an unknown name leaves assembly null.
+						if (form.ChosenName != null)
+							assemblies.TryGetValue(form.ChosenName, out assembly);
 						break;
 					case DialogResult.No:
 						assembly = root.CreateEmptyAssembly(Path.GetFileNameWithoutExtension(file));
@@ -103,5 +99,26 @@
 					factory.CreateTranslationTransformByXYZ(form.X, form.Y, form.Z));
 			}
 		}
+
+		// jedno przejście po sesjach ValreVo: nazwy złożeń (w kolejności, z powtórzeniami) trafiają do names,
+		// a zwracany słownik wskazuje dla każdej nazwy ostatnie złożenie o tej nazwie
+		private static Dictionary<string, IADAssemblySession> CollectAssemblies(IADRoot root, List<string> names)
+		{
+			// Ordinal, as the names were compared with == before.
+			Dictionary<string, IADAssemblySession> assemblies = new Dictionary<string, IADAssemblySession>(StringComparer.Ordinal);
+			foreach (IADSession session in root.Sessions)
+			{
+				// Each property is read once per session, because every read goes to ValreVo.
+				if (session.SessionType != ADObjectSubType.AD_ASSEMBLY)
+					continue;
+				string name = session.Name;
+				names.Add(name);
+				// A later assembly with the same name replaces the earlier one, so the last one
+				// found is the one returned for that name.
+				if (name != null)
+					assemblies[name] = (IADAssemblySession)session;
+			}
+			return assemblies;
+		}
 	}
 }
